Converting a ROID into a C-MOVE identifier always assumes the Patient Root model. The patient key is always written: either the Patient ID, or an empty Patient ID when the ROID has none. A ROID whose patient segment carries only a patient name makes the conversion fail. None of this suits a Study Root retrieve, which has no patient level.

Callers should be able to ask for a Study Root identifier. It should contain only the study, series and image keys plus the Query/Retrieve Level, and a patient-level ROID should be rejected. Existing callers must keep today's behaviour.

DataROIDToDataObject takes a ROID and a dictionary and finds the deepest level with GetHierarchyLevel, always passing false for the study-root flag. It then cuts out the keys with GetHierarchyKeysAndROIDS. A loop runs from index 0 up to that level. Each level with a key gets its unique tag set, and each level without one gets the tag with no value. Any key that contains the patientName marker makes the method log and throw a FailException saying the Patient_ID is empty "for the current PatientRoot Move". Last, the Query/Retrieve Level (0008,0052) is set to the level's type name. The error text states the built-in assumption plainly: every identifier this method builds is a Patient Root identifier.

GetHierarchyLevel and GetROID already know about study root. For a study-level object, GetROID adds a patient label, and the Patient ID when there is one, in front of the study segment. The repository connection calls GetHierarchyLevel with its IsStudyRootModelActive value. The move path is the odd one out, because DICOMMoveSCU calls the two-argument DataROIDToDataObject, which cannot be told which model is active. As a result, a study-root ROID still produces a Patient ID attribute, and a ROID whose patient segment holds the name marker aborts the move, even though a Study Root retrieve never needs a patient key.

I want an option on the conversion itself, not a post-processing step in the move code. The level loop is where the patient key is written, and it is also where the name-marker check fires. Stripping the Patient ID from the finished object afterwards would leave that throw in place and would spread ROID knowledge into the caller. So I add a three-argument DataROIDToDataObject with a bool isStudyRoot. The existing two-argument method becomes a one-line delegation with false. DICOMMoveSCU keeps compiling and keeps getting exactly what it gets today. Passing IsStudyRootModelActive from the move SCU is a follow-up that still has to be made there.

In study-root mode, the loop starts at StudyLevel instead of PatientLevel. That single change means no Patient ID tag is written, neither with a value nor empty. It also means the patientName check never sees the patient key, because GetROID only appends the marker inside the patient segment. The check and its "PatientRoot Move" message remain for the patient-root path, where they are still accurate. The roidUniqueTags indexing and the group selection in the loop body stay as they are, since the loop index still means the same level.

A ROID whose deepest level is the patient level has nothing to retrieve under Study Root. If the loop started at StudyLevel with hierarchyLevel 0, it would not run at all, and the result would be an object carrying only "PATIENT" as the Query/Retrieve Level. Silently sending that seems worse than refusing. So in study-root mode a patient-level ROID is logged and rejected with a FailException. I follow the pattern already used for invalid ROIDs: the ROID is passed through PatientAnonymization.AnonymizePatientInfoForDeployment before it goes into the message and the log. I also pass the flag on to GetHierarchyLevel instead of the hard-coded false. The level is then determined the same way the repository connection determines it for the same model.

Take the ROID "<PATIENT>P1<STUDY>1.2". Today the two-argument call yields Patient ID "P1" in group 0010, Study Instance UID "1.2" in group 0020, and Query/Retrieve Level "STUDY". The two-argument call still yields exactly that. With isStudyRoot true, the object holds only Study Instance UID "1.2" and the level "STUDY".

Now take "<PATIENT><STUDY>1.2", which GetROID builds for a study-root study without a Patient ID. The patient key is null, so today the Patient ID tag is set with no value. In study-root mode the tag is simply absent.

A ROID like "<PATIENT><PN>X<STUDY>1.2" has the patient key "<PN>X". Today it throws the PatientRoot FailException, and it still does on the two-argument path. In study-root mode it converts to Study Instance UID "1.2" and level "STUDY". The ROID "<PATIENT>P1" with isStudyRoot true throws the new FailException. With false it still gives a patient-level object with Patient ID "P1".

Some comments become false and need mending. The patientName summary says DataROIDToDataObject refuses any key that contains the marker, which is no longer true in study-root mode. The class header says the keys become the unique key attributes of the new object, but now the patient key is dropped for Study Root. The loop comment says every level from patient down gets its key or an empty tag. The method summary lists the patient-name throw unconditionally. The two-argument overload gets a short summary pointing to the new one.

A test should pin down several cases. The two-argument call gives byte-for-byte the same attributes as before for patient, study and series ROIDs. With isStudyRoot true, a study and a series ROID carry no (0010,0020) at all but do carry their study and series UIDs. A name-marker patient segment no longer throws in study-root mode but still throws in patient-root mode. A patient-level ROID throws a FailException in study-root mode.

@@ -4,7 +4,8 @@
  * result by starting from its parent's ROID and appending its own level's label and unique key.
  * DataROIDToDataObject goes the other way: GetHierarchyLevel picks the deepest level named in the
  * string, GetHierarchyKeysAndROIDS cuts out each level's key, and the keys become the unique key
- * attributes of a new object of that level. The level constants index the parallel arrays below,
+ * attributes of a new object of that level; for a study-root retrieve the patient key is left out,
+ * since Study Root identifiers have no patient level. The level constants index the parallel arrays below,
  * so those arrays must keep the same order.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.NativeModel.Network  
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Marker that GetROID puts after the patient label when no Patient ID is found, followed by
-    /// the patient's name; DataROIDToDataObject refuses any key that contains it.
+    /// the patient's name; DataROIDToDataObject refuses any key that contains it for a patient-root
+    /// retrieve, while a study-root retrieve leaves the patient key out altogether.
     /// </summary>
     protected internal static readonly string patientName = "<PN>";
 
@@ -73,11 +75,22 @@
     protected internal const int ImageLevel = 3;
 
     /// <summary>
+    /// Parses a ROID into a new data object for a patient-root retrieve; see the overload taking
+    /// isStudyRoot.
+    /// </summary>
+    protected internal static IDataObject DataROIDToDataObject(string dataROID, IDataDictionary dataDictionary)
+    {
+      return DataROIDToDataObject(dataROID, dataDictionary, false);
+    }
+
+    /// <summary>
     /// Parses a ROID into a new data object typed for its deepest level, holding the unique key of
     /// each level down to it and the Query/Retrieve Level; throws on a null ROID, a ROID with no
-    /// known label, or a patient key that is a name.
-    /// </summary>
-    protected internal static IDataObject DataROIDToDataObject(string dataROID, IDataDictionary dataDictionary)
+    /// known label, or, for a patient-root retrieve, a patient key that is a name. When isStudyRoot
+    /// is true the identifier follows the Study Root model: the patient key is not written at all,
+    /// and a ROID whose deepest level is the patient level is rejected, as that model has none.
+    /// </summary>
+    protected internal static IDataObject DataROIDToDataObject(string dataROID, IDataDictionary dataDictionary, bool isStudyRoot)
     {
       IDataObject dataObject = null; 
 
@@ -85,7 +98,14 @@
       {
         throw new NotPresentException("null ROID: ");
       }
-      int hierarchyLevel = GetHierarchyLevel(dataROID,false);
+      int hierarchyLevel = GetHierarchyLevel(dataROID,isStudyRoot);
+      if (isStudyRoot && hierarchyLevel == PatientLevel)
+      {
+        // The Study Root model offers no patient level, so a patient ROID cannot be retrieved with it.
+        string message = "Invalid Roid for a StudyRoot Move: '" + PatientAnonymization.AnonymizePatientInfoForDeployment(dataROID) + "'";
+        Log.LogUserRecoverableError(LogEvent.Internal, message);
+        throw new FailException(message);
+      }
       // The object comes from the DICOM broker and is then initialised with the level's type name,
       // e.g. "STUDY" for level 1, and the given dictionary.
       dataObject = (IDataObject)Broker.GetBroker("DICOM").CreateInstance(DORLELIOValueRepresentationStrings.dorlelioVRInterfaceStrings[(int)DORLELIOValueRepresentations.OB]);
@@ -93,9 +113,11 @@
       ((IPkgDataObject)dataObject).Init(roidObjectTypes[hierarchyLevel],dataDictionary);
       IDataObjectWriteAccess dataObjectWriteAccess = (IDataObjectWriteAccess)dataObject;
       string[][] hierarchyKeysAndROIDS = GetHierarchyKeysAndROIDS(dataROID,hierarchyLevel);
-      // Each level from patient down to the ROID's level gets either its key or, when the ROID has
-      // no key for it (e.g. a ROID starting at <STUDY>), the tag with no value.
-      for(int index = 0 ; index <=hierarchyLevel ; index++)
+      // Each level from patient (from study for a study-root retrieve) down to the ROID's level
+      // gets either its key or, when the ROID has no key for it (e.g. a ROID starting at <STUDY>),
+      // the tag with no value.
+      int firstLevel = isStudyRoot ? StudyLevel : PatientLevel;
+      for(int index = firstLevel ; index <=hierarchyLevel ; index++)
       {
         if(hierarchyKeysAndROIDS[0][index] != null){
 
